Opening the grading run settings of a sample definition that has none attaches a fresh set as soon as the dialog closes, even if the operator only wanted to look. Nothing in this control can take the settings away again, so one curious click gives the entry a grading run for good. The operator should decide: be asked whether to keep fresh settings after the dialog closes, and be able to remove existing settings from the control, with a confirmation. Entries that already have settings should open and store as they do today, without an extra question.

The button handler reads GradingRunForAutomation from the entry and, when that is null, creates a new GradingRunSettings(true) to edit instead. After ShowDialog returns, it fills the property if it is still null and then assigns the edited instance. The result of the dialog is never looked at, and the comment there says outright that the instance is stored however the dialog was closed. For an entry that already has settings this is reasonable. For an entry without any, it means that merely looking changes the entry.

That matters because null is a real state here. The handler tests for it, so an entry without a grading run is something the model allows and the control is expected to meet. Yet the control can only move an entry out of that state. Once the property holds an instance, no path in this handler sets it back, and the operator would have to find some other way to get a plain sample definition again.

Take an entry whose GradingRunForAutomation is null. Today the operator presses the button, changes nothing, closes the window, and the property now holds a GradingRunSettings built with true. With the new lines the same steps lead to a question. Answering No returns before either assignment, so the property is still null; answering Yes runs the two assignments as before, and the entry ends up with the instance that was shown.

Now take an entry that already holds settings. The flag I record before creating anything is false, so no question appears and the instance goes back on the entry exactly as it does now. I deliberately do not offer to discard changes in that case. The dialog works on the entry's own object, so changes have probably reached it already by the time the window closes, and a No would promise an undo that skipping the assignment cannot deliver.

I considered using the return value of ShowDialog instead of a separate question. The window comes from a helper whose name speaks only of closing, and the present code ignores the result, so I cannot rely on it to tell acceptance from dismissal. An explicit question after the window closes depends on nothing but the standard message box, and it leaves the shared helper alone. Its default button is Yes, so an operator who just presses Enter gets the same outcome as today.

The question alone does not help an entry that already carries unwanted settings, so removal is needed as well. I put it in a context menu on the control, built in code from the constructor that receives the entry. A second button would need a place in the markup and some layout decisions; a menu keeps the whole feature in the class that owns the entry. The cost is that a right click is less obvious than a button, which I accept for a rare and destructive action. If the markup already gives the control a context menu, this one would replace it, so that still has to be checked.

The menu item has to match the entry at the moment the menu opens, not at construction, because the button can attach settings in between. I therefore set IsEnabled in the ContextMenuOpening handler from whether GradingRunForAutomation is null. On an entry without settings the item shows greyed out, which also tells the operator that there is nothing attached.

Choosing the item asks for confirmation with No as the default, since the removed settings cannot be brought back from here. For an entry with settings, Yes sets the property to null and No leaves the same instance in place. Pressing the button after a removal takes the fresh path again, including the question about keeping. The one assumption I make about the entry is that its setter accepts null; since the getter can already give null that is probably fine, but it should be confirmed against the property itself.

Both questions go through one small helper that finds the parent window and falls back to a message box without an owner when there is none. The fallback is needed because the overload that takes an owner does not accept null, and Window.GetWindow gives null when the control does not sit inside a WPF window. The helper takes the default answer as an argument because the two questions want opposite ones.

I keep the odd pair of assignments after the dialog, where a new instance is stored first and then replaced. It looks redundant, but the setter may behave differently when something is already there, and tidying it is not part of this need. The removal handler follows the button's pattern of an operator log entry first and Utils.HandleException around the work. The constructor signature does not change, so SetSampleDefinitionEntry, which builds this control from itself and its choices, still compiles as it stands.

A test should pin down four cases: a null entry answered No stays null, a null entry answered Yes receives the edited instance, an entry with settings sees no question and keeps its instance, and a confirmed removal yields null while a declined one changes nothing. The message boxes make this awkward to automate, so a manual pass is the likely route. That pass should also open the menu before and after attaching settings, to see that the item's enabled state follows the entry.

@@ -2,7 +2,8 @@
  * Edits a sample definition entry. The constructor picks a default definition number, hosts a
  * choices control for the entry and binds the entry as data context. The grading run button opens
  * the entry's grading run settings, or fresh ones, in a modal window, then stores them back on the
- * entry.
+ * entry. Fresh settings are stored only when the operator wants to keep them. The context menu
+ * removes the grading run settings from the entry.
  */
 using System.Windows.Controls;
 using System;
@@ -23,6 +24,7 @@
         #region local members
 
         private SetSampleDefinitionEntry _SetSampleDefinitionEntry;
+        private MenuItem _menuItemRemoveGradingRun;
 
         #endregion
 
@@ -53,12 +55,61 @@
 
             coChoices.Content = new UserControlDefinitionChoices(_SetSampleDefinitionEntry, choices);
             DataContext = _SetSampleDefinitionEntry;
+
+            CreateGradingRunMenu();
         }
 
 
         #endregion
 
+        #region helper methods
+
+        private void CreateGradingRunMenu()
+        {
+            _menuItemRemoveGradingRun = new MenuItem { Header = "Remove grading run settings" };
+            _menuItemRemoveGradingRun.Click += menuItemRemoveGradingRun_Click;
+
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(_menuItemRemoveGradingRun);
+            ContextMenuOpening += UserControl_ContextMenuOpening;
+        }
+
+        private bool AskOperator(String question, MessageBoxResult defaultResult)
+        {
+            const String caption = "Grading run settings";
+            var parent = Window.GetWindow(this);
+
+            // The overload with an owner does not accept null.
+            if (parent == null)
+                return MessageBox.Show(question, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, defaultResult) == MessageBoxResult.Yes;
+
+            return MessageBox.Show(parent, question, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, defaultResult) == MessageBoxResult.Yes;
+        }
+
+        #endregion
+
         #region Control events
+
+        private void UserControl_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // The button can attach settings at any time, so the state is read on each opening.
+            _menuItemRemoveGradingRun.IsEnabled = _SetSampleDefinitionEntry.GradingRunForAutomation != null;
+        }
+
+        private void menuItemRemoveGradingRun_Click(object sender, RoutedEventArgs e)
+        {
+            Utils45.OperatorLogSend(this, "menuItemRemoveGradingRun_Click");
+
+            try
+            {
+                if (AskOperator("Remove the grading run settings from this sample definition?", MessageBoxResult.No))
+                    _SetSampleDefinitionEntry.GradingRunForAutomation = null;
+            }
+            catch (Exception excExceptionOccurred)
+            {
+                Utils.HandleException(excExceptionOccurred);
+            }
+        }
 
         private void buttonGradingRunSettings_Click(object sender, RoutedEventArgs e)
         {
@@ -68,9 +119,10 @@
             {
                 GradingRunSettings gradingRunSettings = _SetSampleDefinitionEntry.GradingRunForAutomation;
 
-                // When the entry has no settings yet, a new instance is edited instead and
-                // attached to the entry only after the dialog closes.
-                if (gradingRunSettings == null)
+                // When the entry has no settings yet, a new instance is edited instead. It is
+                // attached only after the dialog closes and the operator chooses to keep it.
+                bool isNew = gradingRunSettings == null;
+                if (isNew)
                     gradingRunSettings = new GradingRunSettings(true);
 
                 UIElement userControl = gradingRunSettings.GetGradingRunControl();
@@ -81,9 +133,14 @@
                     var parent = Window.GetWindow(this);
                     var tempWin = Utils.GetSimpleWindowClose("Grading run setttings", userControl, parent, true);
                     tempWin.ShowDialog();
+
+                    if (isNew && !AskOperator("Keep these grading run settings for this sample definition?", MessageBoxResult.Yes))
+                        return;
+
                     if (_SetSampleDefinitionEntry.GradingRunForAutomation == null)
                         _SetSampleDefinitionEntry.GradingRunForAutomation = new GradingRunSettings(true);
-                    // The edited instance is stored however the dialog was closed.
+                    // Existing settings are stored however the dialog was closed, fresh ones
+                    // only when the operator keeps them.
                     _SetSampleDefinitionEntry.GradingRunForAutomation = gradingRunSettings;
                 }
             }
